The code in Main that forwards the first argument to an already running instance is buried three levels deep. It also looks up the same target window again for every other process it finds. That makes the start-up path hard to read. The forwarding should be flat and separate from the start-up decision, and each arg should still be sent to the other processes exactly as today.

Inside the try block of Main, the forwarding sits under three levels of nesting. The outer if skips a missing or blank first argument. A for loop over `processs` comes next, then an `Id.Equals(...) == false` test. In the innermost block, `WinCopyDataClass.FindWindow(null, currentProcess.ProcessName)` is called again on each pass, even though its arguments never change inside the loop. A reader has to work through all of that to see that the code sends `asArgs[0]` to one window once per other process and logs each send.

I want to move the loop into a small private static method next to Main. It takes the argument, the current process and the process list. Main then keeps only the blank-argument guard and a single call, so the instance-detection logic reads in one screen. In the new method, the window lookup happens once before the loop. A foreach replaces the index loop and uses `continue` to skip the current process. I prefer this to flattening the loop in place, because the try/catch and `Application.Exit()` in Main have nothing to do with how the data is sent. The call stays inside the existing try, so any exception from FindWindow or TransmitData is still logged through CResult rather than thrown.

Two things must not change: the number of TransmitData calls and the log lines. Take a list with ids 100 (current) and 200 and the argument "a.txt". Before, FindWindow runs once and TransmitData and LogClass.Write each run once. After, the counts are the same. Now take a `.vshost` list of three entries, none of which is the current process. Before, FindWindow runs three times, and there are three sends and three log lines. After, FindWindow runs once, and there are still three sends and three log lines. The handle is the same on every pass unless the window changes during the loop, which I treat as not a real case. The comment about the title lookup moves with the code and is reworded, since the lookup no longer repeats.

A test should check two cases. With N other processes, the argument is sent and logged N times. A blank argument leads to no lookup at all, because the guard stays in Main.

@@ -42,19 +42,7 @@
                 {
                     // A missing or blank first argument leaves nothing to forward.
                     if (asArgs.Length != 0 && asArgs[0].Trim() != "")
-                    {
-                        for (var i = 0; i < processs.Length; i++)
-                        {
-                            if (processs[i].Id.Equals(currentProcess.Id) == false)
-                            {
-                                // The target window is found by a title equal to the process name,
-                                // once for each other process found.
-                                var hwnd = WinCopyDataClass.FindWindow(null, currentProcess.ProcessName);
-                                WinCopyDataClass.TransmitData(hwnd, false, asArgs[0]);
-                                LogClass.Write("TransmitData", asArgs[0]);
-                            }
-                        }
-                    }
+                        TransmitToOtherProcesses(asArgs[0], currentProcess, processs);
                 }
                 catch (System.Exception ex)
                 {
@@ -69,5 +57,20 @@
 
             currentProcess.Dispose();
         }
+
+        private static void TransmitToOtherProcesses(string sArg, System.Diagnostics.Process currentProcess, System.Diagnostics.Process[] processs)
+        {
+            // The target window is found by a title equal to the process name; the data is sent
+            // to it once for each other process found.
+            var hwnd = WinCopyDataClass.FindWindow(null, currentProcess.ProcessName);
+            foreach (var process in processs)
+            {
+                if (process.Id == currentProcess.Id)
+                    continue;
+
+                WinCopyDataClass.TransmitData(hwnd, false, sArg);
+                LogClass.Write("TransmitData", sArg);
+            }
+        }
     }
 }
